An Air object restored through serialization can come back with some quantities null, unlike one built with the constructor. This happens when the stored data lacks a member or writes it as nil. Clear and DeepCopy then throw a NullReferenceException. A deserialized Air should keep the same promise as a new one: every quantity is present. Stored values must still win wherever they exist.

The constructor assigns all ten quantities: TempIn, TempOut, HumidityIn, HumidityOut, AirFlowIn, AirFlowOut, EnthalpyIn, EnthalpyOut, PressureDropAir and FaceVelocity. Each gets a zero value in its base unit with an empty label, and the class summary promises they are non-null after construction. The class is also marked [DataContract] and [Serializable]. Both serializers build the object without running that constructor. They only assign the members they find in the stored data. None of the [DataMember] attributes is IsRequired, so data that omits a member, or writes it as nil, is accepted quietly and leaves that property null. Clear calls SetValue on every property, and DeepCopy calls DeepCopy on every property, so either one crashes on such an object.

Take stored data that contains every member except FaceVelocity. Today the restored object has FaceVelocity null, and Clear throws when it reaches FaceVelocity.SetValue. With the fix, the deserialization callback finds FaceVelocity null and gives it 0 in VelocityUnits.ms with an empty label. Clear and DeepCopy then run normally. A member that is present, say TempIn stored as 21 °C, keeps that value, because the fill only touches properties that are still null.

I want one place that knows the default for each quantity. The constructor and an [OnDeserialized] callback should both use it. The constructor body becomes a call to a private helper. The helper assigns each property with the null-coalescing operator, so on a fresh object every property is still null and gets exactly the same default as today. After deserialization, only the gaps are filled. Keeping two copies of the ten defaults would invite the same drift that the DeepCopy comment already warns about for new properties.

I considered two alternatives. Setting IsRequired on the data members would turn missing members into exceptions at read time. That changes which stored data is accepted, and I do not want that. Property or field initializers do not help either, because the data contract serializer skips them just as it skips the constructor. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports. The callback is honoured by both the data contract path and the [Serializable] formatter path, so no new import is needed and the stored format stays the same.

Callers that build an Air with new Air() and then call SetValue, DeepCopy or ChangeUnit see no difference. A test should deserialize data that omits one member and writes another as nil. It should check that both come back non-null at zero in their base unit, and that the members that were present keep their stored values and units. It should also call Clear and DeepCopy on the result to show neither throws. A round trip of a fully populated Air should come back unchanged.

@@ -45,16 +45,7 @@
         /// </summary>
         public Air()
         {
-            TempIn = new Temperature(0, TemperaturUnits.Celcius, new Text(""));
-            TempOut = new Temperature(0, TemperaturUnits.Celcius, new Text(""));
-            HumidityIn = new Humidity(0, HumidityUnits.procent, new Text(""));
-            HumidityOut = new Humidity(0, HumidityUnits.procent, new Text(""));
-            AirFlowIn = new AirFlow(0, AirFlowUnits.m3s, new Text(""));
-            AirFlowOut = new AirFlow(0, AirFlowUnits.m3s, new Text(""));
-            EnthalpyIn = new Enthalpy(0, EnthalpyUnits.kJkg, new Text(""));
-            EnthalpyOut = new Enthalpy(0, EnthalpyUnits.kJkg, new Text(""));
-            PressureDropAir = new Pressure(0, PressureUnits.Pa, new Text(""));
-            FaceVelocity = new Velocity(0, VelocityUnits.ms, new Text(""));
+            FillMissingQuantities();
         }
 
         /// <summary>
@@ -92,5 +83,30 @@
             newAir.TempOut = TempOut.DeepCopy();
             return newAir;
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingQuantities();
+        }
+
+        /// <summary>
+        /// Gives every quantity that is still null a zero value in its base unit with an empty label.
+        /// Serializers skip the constructor and leave members absent from the stored data null;
+        /// quantities that are already set keep their values.
+        /// </summary>
+        private void FillMissingQuantities()
+        {
+            TempIn = TempIn ?? new Temperature(0, TemperaturUnits.Celcius, new Text(""));
+            TempOut = TempOut ?? new Temperature(0, TemperaturUnits.Celcius, new Text(""));
+            HumidityIn = HumidityIn ?? new Humidity(0, HumidityUnits.procent, new Text(""));
+            HumidityOut = HumidityOut ?? new Humidity(0, HumidityUnits.procent, new Text(""));
+            AirFlowIn = AirFlowIn ?? new AirFlow(0, AirFlowUnits.m3s, new Text(""));
+            AirFlowOut = AirFlowOut ?? new AirFlow(0, AirFlowUnits.m3s, new Text(""));
+            EnthalpyIn = EnthalpyIn ?? new Enthalpy(0, EnthalpyUnits.kJkg, new Text(""));
+            EnthalpyOut = EnthalpyOut ?? new Enthalpy(0, EnthalpyUnits.kJkg, new Text(""));
+            PressureDropAir = PressureDropAir ?? new Pressure(0, PressureUnits.Pa, new Text(""));
+            FaceVelocity = FaceVelocity ?? new Velocity(0, VelocityUnits.ms, new Text(""));
+        }
     }
 }
